When the legs of a conditional order sit close together, the links between them are missing or wrong. Two legs in the same column at neighbouring prices get no usable link, on the grid or in the order cursor. A curved link between legs on the same row is cut off the cursor image, and its two-way form aims the starting head the wrong way. Every pair of distinct close legs should show a complete link with heads that point at their capsules. The mouse pointer should stay readable on top of everything else in the cursor.

DrawModifyArrow first decides whether two capsules are close, by inflating both rectangles by 6 and testing for intersection. Close capsules go through a set of cases that pick end points, and the rest get a straight connector from FindLineConnectingTwoRectangles. The trouble is concentrated in the close path, because two of its outcomes are not handled properly and a third is lost by the code that crops the cursor.

The first problem is the same-column case. The end points are only assigned when the right edges differ by more than 2 px. There is no else branch, so for two capsules stacked in one column lineX1, lineY1, lineX2 and lineY2 keep their initial value of 0. The check for lineX1 being -1000 looks like the remains of a way to bail out, but nothing in the method assigns that value, so the drawing code carries on with four zeros.

Take a first capsule at (0, 2000) and a second at (0, 1980), each 60 px wide and 20 px high. The inflated rectangles intersect, and rect2 is then grown by 2, so the right edges are 60 and 62. Their difference is exactly 2, which is not greater than 2. The shadow is drawn from (0, 1) to (0, 1) and the arrow line from (0, 0) to (0, 0), far from either capsule. The user sees two legs with nothing joining them.

For this case I want a link that leaves the side of the first capsule, runs alongside the pair and comes back into the side of the second. A straight line between the facing edges would have less than 12 px to live in, which is too little for a dotted line and a head of size 7. With a reach of 16 px, the example becomes the points (60, 2010), (78, 2010), (78, 1990) and (62, 1990), and the head enters the second capsule horizontally.

The side matters as well. In the cursor bitmap, buy legs are drawn at x = 0, so a link on their left would fall outside the image. Sell legs start further right, at ColWidth, so the room is on their left. I therefore route on the right for a capsule whose BuySide is true and on the left otherwise. BuySide is already read by CreateDragCursor, and CreateNewTradeCapsule receives leg.IsBuy, so it is probably set on these capsules too, but that is worth confirming.

Two capsules in the same column at the same height have no distance to cover, so a side link would run out and straight back over itself. I draw nothing there. The same exit covers coinciding end points in general, which keeps the existing protection against dividing by a zero distance in the arc calculation. The test on right edges that separates the columns stays as it is.

The second problem is the cropped arc. TotalrectSize is updated with each capsule and with the pointer, but never with a link, and the crop is taken from it. Most links run between capsules and so survive by luck. The arc does not, because it starts and ends at the tops of the capsules and bulges upward from there.

For example, take a buy capsule at (0, 2000) and a sell capsule at (68, 2000), both 60 by 20. The gap of 8 px makes them close, so the arc runs from (30, 2000) to (105, 1998). Its radius is about 62.5, and its highest point lies near y = 1986.5. With only these two legs the crop begins at y = 2000, so nearly the whole curve is thrown away. Whether this happens in practice depends on the column widths, but whenever the arc is chosen in a two-leg cursor it is almost certain to be lost.

I considered padding the crop by a fixed margin, but the arc's height grows with the distance between its ends, so any constant is either wasteful or too small. It is better for DrawModifyArrow to report the area it painted. Changing its return type from void to Rectangle is compatible, because the calls in the grid drawing code use it purely as a statement. In the cursor code I clip the reported area to the bitmap before passing it to update, so a link that runs off the surface cannot enlarge the crop on its own account. In the example the crop then begins at about y = 1984.

To report the area reliably, I need one description of the route rather than separate drawing code for each shape. A GraphicsPath holds an arc, a single line or a side route equally well. The shadow is the same path moved down by 1 px, and the dotted arrow is drawn over it as today. Flattening the path after drawing gives bounds that follow the curve closely. Growing them by 2 covers half the pen width plus the shadow offset, and the corners of each head are included as well.

The third problem is the starting head of a two-way arc. The present code builds it by stepping back from Pt1 along the direction the arc has at its other end. For an arc from (50, 100) to (110, 100) the radius is 50 and the end direction is (0.8, 0.6), so the head at Pt1 is built from (42, 94). The arc actually leaves Pt1 to the right, so the head sits on the wrong side of it. Stepping forward along the direction at StartAngle gives (58, 94), which lies on the curve's own side, and the head then points back down into the first capsule. The head at Pt2 is still built from (102, 94).

The side links raise one more point. The pointer is drawn 2 px to the right of the first capsule, before the other legs and the links, so a side link on a buy leg would run straight over it. I keep its position and the hot spot calculation where they are, and draw the pointer after the links instead. This also puts it above any straight link or capsule that crosses it, which is the right priority for something the user aims with. The hot spot is still made relative to the crop corner, so a larger crop does not move the click position.

The grid uses the same method for placed and pending orders, so stacked capsules there gain the side link and two-way arcs gain the corrected head. That is intended, since the geometry has the same gap in both places. Routes between close capsules in different columns and the straight connector for distant ones keep their end points and the ±10000 limits on y.

A test should draw on a plain bitmap. Two stacked capsules on each side should leave pixels on the right of a buy pair and on the left of a sell pair, while two coinciding capsules should give an empty rectangle. A same-row pair should give a rectangle whose top lies above both capsules. A two-way arc should have its starting head on the side towards the other capsule, for arcs running right and for arcs running left. For the cursor, I would check that the crop contains the whole arc and that the hot spot still falls on the pointer's tip, both at normal scale and on a scaled display.

@@ -5,7 +5,8 @@
  * a fixed middle row, spacing the legs vertically by their price offset from the first leg. It
  * links them with DrawModifyArrow according to the order's conditional type, crops to the painted
  * area and turns the result into an icon-backed cursor. DrawModifyArrow reads the grid's visible
- * rows to place capsules that are off screen. The CursorImage bitmap and the PrevHIcon handle
+ * rows to place capsules that are off screen, and returns the area it painted so that the crop can
+ * take the links in. The CursorImage bitmap and the PrevHIcon handle
  * carry over between calls.
  */
 using System;
@@ -196,6 +197,11 @@
         /// GetTradeCursor's parameter of the same name hides this field inside that method.
         /// </summary>
         private Order PlacingOrder;
+        /// <summary>
+        /// Distance in pixels that a link between two close capsules of one column runs out from
+        /// their side.
+        /// </summary>
+        private const int LinkSideReach = 16;
 
         /// <summary>
         /// Rebuilds the cursor through CreateTradeCursor on every call rather than reusing
@@ -236,8 +242,9 @@
 
         /// <summary>
         /// Paints the order's first capsule at a fixed row, draws each further leg above or below
-        /// it by price, adds the arrow pointer and the links between legs, then crops to the
-        /// painted bounds. The crop becomes a cursor whose hot spot is the arrow tip.
+        /// it by price, adds the links between legs and then the arrow pointer on top, and crops to
+        /// the painted bounds, links included. The crop becomes a cursor whose hot spot is the
+        /// arrow tip.
         /// </summary>
         public Cursor CreateTradeCursor(Order ord, int curx, int cury)
         {
@@ -284,17 +291,15 @@
                 // TotalrectSize grows to enclose each item drawn and later sets the crop.
                 TotalrectSize.update(cap.RPill);
                 Point HotSpot = System.Windows.Forms.Cursors.Arrow.HotSpot;
-                {
-                    // The standard arrow goes 2 px right of the first capsule, shifted down by
-                    // cury % RowHeight so it sits at the pointer's offset within its row. With
-                    // cury 75 and rows 20 px high, it is 15 px below the capsule top.
-                    Rectangle CursorRect = new Rectangle(cap.RPill.Right + 2, cap.RPill.Top + cury % RowHeight, System.Windows.Forms.Cursors.Arrow.Size.Width, System.Windows.Forms.Cursors.Arrow.Size.Height);
-                    // Moves the arrow's own hot spot into bitmap coordinates.
-                    HotSpot.X += CursorRect.X;
-                    HotSpot.Y += CursorRect.Y;
-                    System.Windows.Forms.Cursors.Arrow.Draw(g, CursorRect);
-                    TotalrectSize.update(CursorRect);
-                }
+                // The standard arrow goes 2 px right of the first capsule, shifted down by
+                // cury % RowHeight so it sits at the pointer's offset within its row. With
+                // cury 75 and rows 20 px high, it is 15 px below the capsule top. It is drawn
+                // further down, after the links.
+                Rectangle CursorRect = new Rectangle(cap.RPill.Right + 2, cap.RPill.Top + cury % RowHeight, System.Windows.Forms.Cursors.Arrow.Size.Width, System.Windows.Forms.Cursors.Arrow.Size.Height);
+                // Moves the arrow's own hot spot into bitmap coordinates.
+                HotSpot.X += CursorRect.X;
+                HotSpot.Y += CursorRect.Y;
+                TotalrectSize.update(CursorRect);
 
                 // Holds capsules by leg index for the arrow step below, with three slots.
                 TradeCapsule[] cap2 = new TradeCapsule[3];
@@ -345,28 +350,31 @@
                 switch (ord.ConditionalType)
                 {
                     case OrderConditionalType.OTA:
-                        DrawModifyArrow(g, cap2[0], cap2[1], Color.White, Color.Black);
+                        DrawCursorLink(g, bm, cap2[0], cap2[1], ref TotalrectSize);
                         break;
                     case OrderConditionalType.OCA:
-                        DrawModifyArrow(g, cap2[0], cap2[1], Color.White, Color.Black);
-                        DrawModifyArrow(g, cap2[0], cap2[2], Color.White, Color.Black);
+                        DrawCursorLink(g, bm, cap2[0], cap2[1], ref TotalrectSize);
+                        DrawCursorLink(g, bm, cap2[0], cap2[2], ref TotalrectSize);
                         break;
                     case OrderConditionalType.OUO:
-                        DrawModifyArrow(g, cap2[0], cap2[1], Color.White, Color.Black);
-                        DrawModifyArrow(g, cap2[0], cap2[2], Color.White, Color.Black);
-                        DrawModifyArrow(g, cap2[1], cap2[2], Color.White, Color.Black, true);
+                        DrawCursorLink(g, bm, cap2[0], cap2[1], ref TotalrectSize);
+                        DrawCursorLink(g, bm, cap2[0], cap2[2], ref TotalrectSize);
+                        DrawCursorLink(g, bm, cap2[1], cap2[2], ref TotalrectSize, true);
                         break;
                     case OrderConditionalType.OSO:
-                        DrawModifyArrow(g, cap2[0], cap2[1], Color.White, Color.Black);
-                        DrawModifyArrow(g, cap2[1], cap2[2], Color.White, Color.Black);
+                        DrawCursorLink(g, bm, cap2[0], cap2[1], ref TotalrectSize);
+                        DrawCursorLink(g, bm, cap2[1], cap2[2], ref TotalrectSize);
                         break;
                     case OrderConditionalType.OTOCA:
-                        DrawModifyArrow(g, cap2[0], cap2[1], Color.White, Color.Black, true);
+                        DrawCursorLink(g, bm, cap2[0], cap2[1], ref TotalrectSize, true);
                         break;
                     case OrderConditionalType.None:
                     default:
                         break;
                 }
+
+                // The pointer goes on last so that no link or capsule covers it.
+                System.Windows.Forms.Cursors.Arrow.Draw(g, CursorRect);
 
                 // Copies only the painted region out of the large bitmap so the cursor is no
                 // bigger than its content.
@@ -416,10 +424,11 @@
 
         /// <summary>
         /// Draws a dotted arrow with a shadow 1 px lower from one capsule to another, optionally
-        /// with heads at both ends. Capsules that are close get a short routed line or an arc;
-        /// others get a straight connector between their edges.
-        /// </summary>
-        private void DrawModifyArrow(Graphics g, TradeCapsule Pre, TradeCapsule After, Color ArrowColor, Color ShadowColor, bool BothWays = false)
+        /// with heads at both ends. Capsules that are close get a short routed line, an arc, or,
+        /// within one column, a link around their side; others get a straight connector between
+        /// their edges. Returns the area painted, or an empty rectangle when nothing is drawn.
+        /// </summary>
+        private Rectangle DrawModifyArrow(Graphics g, TradeCapsule Pre, TradeCapsule After, Color ArrowColor, Color ShadowColor, bool BothWays = false)
         {
             float lineX1 = 0;
             float lineY1 = 0;
@@ -469,9 +478,15 @@
             using (Pen ShadowPen = new Pen(ShadowColor, 2))
             using (SolidBrush ArrowBrush = new SolidBrush(ArrowColor))
             using (SolidBrush ShadowBrush = new SolidBrush(ShadowColor))
+            using (GraphicsPath Route = new GraphicsPath())
             {
                 ArrowPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
                 ShadowPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                // The link is a straight line unless one of these is set. sideX is the x position
+                // of the vertical part of a side link.
+                bool arcForm = false;
+                bool sideForm = false;
+                float sideX = 0;
                 if (rect1.IntersectsWith(rect2))
                 {
                     // The original rectangles are restored, and rect2 is grown by 2 so the line
@@ -481,7 +496,6 @@
 
 
                     rect2.Inflate(2, 2);
-                    bool arcForm = false;
                     // Right edges more than 2 px apart mean the two capsules sit in different
                     // columns.
                     if (Math.Abs(rect1.Right - rect2.Right) > 2)
@@ -539,89 +553,20 @@
                             }
                         }
                     }
-
-                    if (lineX1 == -1000) return;
-                    // Y values are clamped to plus or minus 10000 so extrapolated off-screen
-                    // positions stay within drawable coordinates.
-                    lineY1 = Math.Max(-10000, Math.Min(10000, lineY1));
-                    lineY2 = Math.Max(-10000, Math.Min(10000, lineY2));
-                    if (arcForm)
-                    {
-                        PointF Pt1 = new PointF(lineX1, lineY1);
-                        PointF Pt2 = new PointF(lineX2, lineY2);
-                        // Identical end points are skipped because a zero distance would divide by
-                        // zero below.
-                        if (Pt1.X != Pt2.X || Pt1.Y != Pt2.Y)
-                        {
-                            PointF pt = new PointF((Pt1.X + Pt2.X) / 2, (Pt1.Y + Pt2.Y) / 2);
-                            float dist = (float)Math.Sqrt((Pt1.X - Pt2.X) * (Pt1.X - Pt2.X) + (Pt1.Y - Pt2.Y) * (Pt1.Y - Pt2.Y));
-                            // Keeping the radius larger than half the chord keeps the square root
-                            // non-negative. For a 60 px chord, r = 50 and the centre lies 40 px
-                            // from the chord's midpoint.
-                            float r = dist / 1.2f;
-                            float X, Y;
-                            // j puts the circle's centre on one side of the chord or the other,
-                            // depending on whether the arc runs right or left.
-                            float j = Pt2.X - Pt1.X > 0 ? 1 : -1;
-                            X = pt.X + j * (float)(Math.Sqrt(r * r - dist / 2f * (dist / 2)) * (Pt1.Y - Pt2.Y) / dist);
-                            Y = pt.Y + j * (float)(Math.Sqrt(r * r - dist / 2f * (dist / 2)) * (Pt2.X - Pt1.X) / dist);
-                            PointF ptN = new PointF(X, Y);
-                            // Angles are negated because screen y grows downward while Atan2
-                            // assumes it grows upward.
-                            float StartAngle = -(float)(Math.Atan2(ptN.Y - Pt1.Y, Pt1.X - ptN.X) * 180 / Math.PI);
-                            float SweepAngle = -(float)(Math.Atan2(ptN.Y - Pt2.Y, Pt2.X - ptN.X) * 180 / Math.PI);
-                            // The shadow arc is drawn 1 px lower and first, so the dotted arrow
-                            // arc lies on top of it.
-                            g.DrawArc(ShadowPen, Rectangle.Round(new RectangleF(ptN.X - r, ptN.Y - r + 1f, r * 2f, r * 2f)), StartAngle, SweepAngle - StartAngle);
-                            g.DrawArc(ArrowPen, Rectangle.Round(new RectangleF(ptN.X - r, ptN.Y - r, r * 2f, r * 2f)), StartAngle, SweepAngle - StartAngle);
-                            // The head is built from a point 10 px back along the arc's direction
-                            // to Pt2, with size 7; a null head is skipped.
-                            Point[] ArrowHead = PRIRONOR.Shared.MTUtil.GetArrowHead(Pt2.X - 10f * (float)Math.Cos((j * 90f + SweepAngle) * Math.PI / 180f),
-                                                        Pt2.Y - 10f * (float)Math.Sin((j * 90f + SweepAngle) * Math.PI / 180f) + 1, Pt2.X, Pt2.Y + 1, 7);
-                            if (ArrowHead != null)
-                                g.FillPolygon(ShadowBrush, ArrowHead);
-                            ArrowHead = PRIRONOR.Shared.MTUtil.GetArrowHead(Pt2.X - 10f * (float)Math.Cos((j * 90f + SweepAngle) * Math.PI / 180f),
-                                                        Pt2.Y - 10f * (float)Math.Sin((j * 90f + SweepAngle) * Math.PI / 180f), Pt2.X, Pt2.Y, 7);
-                            if (ArrowHead != null)
-                                g.FillPolygon(ArrowBrush, ArrowHead);
-                            // The second head at Pt1 reuses the angle computed at the end of the
-                            // arc.
-                            if (BothWays)
-                            {
-                                ArrowHead = PRIRONOR.Shared.MTUtil.GetArrowHead(Pt1.X - 10f * (float)Math.Cos((j * 90f + SweepAngle) * Math.PI / 180f),
-                                                        Pt1.Y - 10f * (float)Math.Sin((j * 90f + SweepAngle) * Math.PI / 180f) + 1, Pt1.X, Pt1.Y + 1, 7);
-                                if (ArrowHead != null)
-                                    g.FillPolygon(ShadowBrush, ArrowHead);
-                                ArrowHead = PRIRONOR.Shared.MTUtil.GetArrowHead(Pt1.X - 10f * (float)Math.Cos((j * 90f + SweepAngle) * Math.PI / 180f),
-                                                        Pt1.Y - 10f * (float)Math.Sin((j * 90f + SweepAngle) * Math.PI / 180f), Pt1.X, Pt1.Y, 7);
-                                if (ArrowHead != null)
-                                    g.FillPolygon(ArrowBrush, ArrowHead);
-                            }
-                        }
-                    }
                     else
                     {
-                        // Straight routed path: the shadow line, then the arrow line, then heads
-                        // at the end point.
-                        g.DrawLine(ShadowPen, lineX1, lineY1 + 1, lineX2, lineY2 + 1);
-                        g.DrawLine(ArrowPen, lineX1, lineY1, lineX2, lineY2);
-                        Point[] ArrowHead = PRIRONOR.Shared.MTUtil.GetArrowHead(lineX1, lineY1 + 1, lineX2, lineY2 + 1, 7);
-                        if (ArrowHead != null)
-                            g.FillPolygon(ShadowBrush, ArrowHead);
-                        ArrowHead = PRIRONOR.Shared.MTUtil.GetArrowHead(lineX1, lineY1, lineX2, lineY2, 7);
-                        if (ArrowHead != null)
-                            g.FillPolygon(ArrowBrush, ArrowHead);
-                        if (BothWays)
-                        {
-                            // Swapping the end points puts the extra head at the start of the
-                            // line.
-                            ArrowHead = PRIRONOR.Shared.MTUtil.GetArrowHead(lineX2, lineY2 + 1, lineX1, lineY1 + 1, 7);
-                            if (ArrowHead != null)
-                                g.FillPolygon(ShadowBrush, ArrowHead);
-                            ArrowHead = PRIRONOR.Shared.MTUtil.GetArrowHead(lineX2, lineY2, lineX1, lineY1, 7);
-                            if (ArrowHead != null)
-                                g.FillPolygon(ArrowBrush, ArrowHead);
-                        }
+                        // Stacked capsules of one column leave no room between them, so the link
+                        // runs around the side that faces the other column: right of buy capsules
+                        // and left of sell capsules.
+                        sideForm = true;
+                        lineX1 = Pre.BuySide ? rect1.Right : rect1.Left;
+                        lineY1 = rect1.Top + rect1.Height / 2f;
+                        lineX2 = Pre.BuySide ? rect2.Right : rect2.Left;
+                        lineY2 = rect2.Top + rect2.Height / 2f;
+                        if (Pre.BuySide)
+                            sideX = Math.Max(lineX1, lineX2) + LinkSideReach;
+                        else
+                            sideX = Math.Min(lineX1, lineX2) - LinkSideReach;
                     }
                 }
                 else
@@ -631,27 +576,109 @@
                     // For capsules that are far apart, FindLineConnectingTwoRectangles supplies
                     // the end points on the two rectangles.
                     PRIRONOR.Shared.MTUtil.FindLineConnectingTwoRectangles(rect1, rect2, out lineX1, out lineY1, out lineX2, out lineY2);
-                    lineY1 = Math.Max(-10000, Math.Min(10000, lineY1));
-                    lineY2 = Math.Max(-10000, Math.Min(10000, lineY2));
-                    g.DrawLine(ShadowPen, lineX1, lineY1 + 1, lineX2, lineY2 + 1);
-                    g.DrawLine(ArrowPen, lineX1, lineY1, lineX2, lineY2);
-                    Point[] ArrowHead = PRIRONOR.Shared.MTUtil.GetArrowHead(lineX1, lineY1 + 1, lineX2, lineY2 + 1, 7);
-                    if (ArrowHead != null)
-                        g.FillPolygon(ShadowBrush, ArrowHead);
-                    ArrowHead = PRIRONOR.Shared.MTUtil.GetArrowHead(lineX1, lineY1, lineX2, lineY2, 7);
-                    if (ArrowHead != null)
-                        g.FillPolygon(ArrowBrush, ArrowHead);
-                    if (BothWays)
-                    {
-                        ArrowHead = PRIRONOR.Shared.MTUtil.GetArrowHead(lineX2, lineY2 + 1, lineX1, lineY1 + 1, 7);
-                        if (ArrowHead != null)
-                            g.FillPolygon(ShadowBrush, ArrowHead);
-                        ArrowHead = PRIRONOR.Shared.MTUtil.GetArrowHead(lineX2, lineY2, lineX1, lineY1, 7);
-                        if (ArrowHead != null)
-                            g.FillPolygon(ArrowBrush, ArrowHead);
-                    }
-                }
+                }
+
+                // Y values are clamped to plus or minus 10000 so extrapolated off-screen
+                // positions stay within drawable coordinates.
+                lineY1 = Math.Max(-10000, Math.Min(10000, lineY1));
+                lineY2 = Math.Max(-10000, Math.Min(10000, lineY2));
+                PointF Pt1 = new PointF(lineX1, lineY1);
+                PointF Pt2 = new PointF(lineX2, lineY2);
+                // Identical end points are skipped because a zero distance would divide by zero
+                // below. A side link between capsules at the same height would only run out and
+                // back over itself.
+                if ((Pt1.X == Pt2.X && Pt1.Y == Pt2.Y) || (sideForm && Pt1.Y == Pt2.Y))
+                    return Rectangle.Empty;
+
+                // The head at Pt1 is aimed from From1 and the head at Pt2 from From2. On a
+                // straight line each is simply the opposite end.
+                PointF From1 = Pt2;
+                PointF From2 = Pt1;
+                if (arcForm)
+                {
+                    PointF pt = new PointF((Pt1.X + Pt2.X) / 2, (Pt1.Y + Pt2.Y) / 2);
+                    float dist = (float)Math.Sqrt((Pt1.X - Pt2.X) * (Pt1.X - Pt2.X) + (Pt1.Y - Pt2.Y) * (Pt1.Y - Pt2.Y));
+                    // Keeping the radius larger than half the chord keeps the square root
+                    // non-negative. For a 60 px chord, r = 50 and the centre lies 40 px from the
+                    // chord's midpoint.
+                    float r = dist / 1.2f;
+                    // j puts the circle's centre on one side of the chord or the other, depending
+                    // on whether the arc runs right or left.
+                    float j = Pt2.X - Pt1.X > 0 ? 1 : -1;
+                    float X = pt.X + j * (float)(Math.Sqrt(r * r - dist / 2f * (dist / 2)) * (Pt1.Y - Pt2.Y) / dist);
+                    float Y = pt.Y + j * (float)(Math.Sqrt(r * r - dist / 2f * (dist / 2)) * (Pt2.X - Pt1.X) / dist);
+                    // Angles are negated because screen y grows downward while Atan2 assumes it
+                    // grows upward.
+                    float StartAngle = -(float)(Math.Atan2(Y - Pt1.Y, Pt1.X - X) * 180 / Math.PI);
+                    float EndAngle = -(float)(Math.Atan2(Y - Pt2.Y, Pt2.X - X) * 180 / Math.PI);
+                    Route.AddArc(Rectangle.Round(new RectangleF(X - r, Y - r, r * 2f, r * 2f)), StartAngle, EndAngle - StartAngle);
+                    // Each head is aimed from a point 10 px into the arc, along the arc's own
+                    // direction at that end.
+                    double StartDir = (j * 90f + StartAngle) * Math.PI / 180f;
+                    double EndDir = (j * 90f + EndAngle) * Math.PI / 180f;
+                    From1 = new PointF(Pt1.X + 10f * (float)Math.Cos(StartDir), Pt1.Y + 10f * (float)Math.Sin(StartDir));
+                    From2 = new PointF(Pt2.X - 10f * (float)Math.Cos(EndDir), Pt2.Y - 10f * (float)Math.Sin(EndDir));
+                }
+                else if (sideForm)
+                {
+                    From1 = new PointF(sideX, Pt1.Y);
+                    From2 = new PointF(sideX, Pt2.Y);
+                    Route.AddLines(new PointF[] { Pt1, From1, From2, Pt2 });
+                }
+                else
+                {
+                    Route.AddLine(Pt1, Pt2);
+                }
+
+                // The shadow is the same route drawn first and 1 px lower, so the dotted arrow
+                // lies on top of it.
+                g.TranslateTransform(0, 1);
+                g.DrawPath(ShadowPen, Route);
+                g.TranslateTransform(0, -1);
+                g.DrawPath(ArrowPen, Route);
+
+                // Flattening makes the bounds follow the curve itself. The extra 2 px cover half
+                // the pen width and the shadow's offset.
+                Route.Flatten();
+                RectangleF Painted = Route.GetBounds();
+                Painted.Inflate(2, 2);
+                DrawLinkHead(g, From2, Pt2, ArrowBrush, ShadowBrush, ref Painted);
+                if (BothWays)
+                    DrawLinkHead(g, From1, Pt1, ArrowBrush, ShadowBrush, ref Painted);
+                return Rectangle.FromLTRB((int)Math.Floor(Painted.Left), (int)Math.Floor(Painted.Top),
+                    (int)Math.Ceiling(Painted.Right), (int)Math.Ceiling(Painted.Bottom));
             }
+        }
+
+        /// <summary>
+        /// Fills an arrow head of size 7 and its shadow 1 px lower at Tip, pointing away from From,
+        /// and grows Painted to enclose both. A null head is skipped.
+        /// </summary>
+        private static void DrawLinkHead(Graphics g, PointF From, PointF Tip, Brush HeadBrush, Brush ShadowBrush, ref RectangleF Painted)
+        {
+            Point[] ArrowHead = PRIRONOR.Shared.MTUtil.GetArrowHead(From.X, From.Y + 1, Tip.X, Tip.Y + 1, 7);
+            if (ArrowHead != null)
+                g.FillPolygon(ShadowBrush, ArrowHead);
+            ArrowHead = PRIRONOR.Shared.MTUtil.GetArrowHead(From.X, From.Y, Tip.X, Tip.Y, 7);
+            if (ArrowHead != null)
+            {
+                g.FillPolygon(HeadBrush, ArrowHead);
+                // One pixel is kept around each corner, and one more below for the shadow.
+                foreach (Point corner in ArrowHead)
+                    Painted = RectangleF.Union(Painted, new RectangleF(corner.X - 1, corner.Y - 1, 2, 3));
+            }
+        }
+
+        /// <summary>
+        /// Draws a link between two legs on the cursor bitmap and grows TotalRect by the part of it
+        /// that lies on the bitmap, so that the crop keeps the whole link.
+        /// </summary>
+        private void DrawCursorLink(Graphics g, Bitmap Surface, TradeCapsule Pre, TradeCapsule After, ref myrectangle TotalRect, bool BothWays = false)
+        {
+            Rectangle LinkRect = DrawModifyArrow(g, Pre, After, Color.White, Color.Black, BothWays);
+            LinkRect.Intersect(new Rectangle(0, 0, Surface.Width, Surface.Height));
+            if (LinkRect.Width > 0 && LinkRect.Height > 0)
+                TotalRect.update(LinkRect);
         }
 
         /// <summary>
